The entity generator only checks that the table has a name and fields. It never checks the primary key, yet Load, Delete and the links in Top all depend on it. With no primary key, the generated code contains `_` and `@` with nothing after them. If the key's spelling differs in case from the column (for example "id" against a field Id), Load reads `_id`, which does not exist. Either way the class fails to compile. The key should match its column case-insensitively, as SQL Server does, and be written with the field's own spelling. A table whose key matches no field should get a message in place of broken code.

The generator writes the primary key into the emitted class in three different forms. It uses the bare name as a SQL parameter, `"@"+Primary`. It uses it as a C# identifier for the backing field, `"_"+Primary`, in both Load and Delete. It uses it as a reader column and a query-string name in the edit and delete links that Top writes for every row. The backing fields themselves are declared from `f.Name` in the loop over `Fields`. So the only thing tying `_"+Primary` to a declared member is the hope that `Primary` is spelled exactly like one of the field names.

Nothing checks that hope. `ToString` returns a message when `Name` is empty or `Count` is zero, but it takes `Primary` as it comes. If `Primary` is empty, Load and Delete both emit `cmd.Parameters.AddWithValue("@", _);`. That is an unnamed parameter with a read of `_`, which no C# compiler accepts as a value. The link becomes `Name.aspx?=` followed by `dr[""]`, which would throw at run time even if the class compiled.

The case problem is subtler and more likely in practice. SQL Server column names are case-insensitive under the usual collations, so a key recorded as "id" for a column declared "Id" is a perfectly good description of the table. The generator declares `private int _Id = 0;` from the field, and then Load emits `AddWithValue("@id", _id)`. C# identifiers are case-sensitive, so `_id` is an undefined name and the whole class fails to compile. Surrounding spaces in `Primary` cause the same failure: " Id" becomes `_ Id`.

The fix I want has two parts. First, resolve `Primary` against the table's own fields: trim it, compare it to each `Fields[i].Name` without regard to case, and take the field's `Name` as the spelling to emit. Second, if nothing matches, including the case where `Primary` is empty, return a message the same way the method already does for a missing name or an empty field list. The caller then gets a readable explanation instead of source that cannot compile.

I put the lookup in a small private method next to `Datatype`, `Initial` and `Read`. Those are the generator's other helpers that derive emitted text from a field. `ToString` calls it once, right after the two existing checks, and keeps the result in a local `key`. Every later use of `Primary` switches to `key`: the comment above Load, the Load parameter, the Delete parameter, and the four occurrences in the Top link line. Resolving once and reusing the result means all those places agree. Otherwise one spot could be fixed and another left with the raw spelling.

I considered keeping the raw `Primary` for the query-string name in the link, because the page that reads it probably looks it up by whatever spelling it was given. ASP.NET query-string lookups are case-insensitive, though, and `SqlDataReader` falls back to a case-insensitive match for `dr["..."]`. So the link already worked under a case mismatch, and writing the field's spelling there changes nothing in behaviour. Using `key` throughout keeps the generated class internally consistent, so I prefer that to a mix.

I also considered leaving the text alone and lowering the risk by emitting the backing-field name case-insensitively. C# has no such thing, so the name has to be resolved at generation time. Another option was to skip Load and Delete when there is no key and still emit the rest of the class. But the Top links also need a key, and a half-working entity class that silently lacks Load is worse than a clear message. The existing guards already set the pattern of refusing with a sentence, so I follow it with "数据库表没有主键！".

The lookup trims `Primary` before comparing and returns "" for a null or blank value. It compares with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, already imported. Ordinal comparison suits column names, which are ASCII identifiers in the tables this tool targets. A culture-aware comparison could misbehave under a Turkish locale with names containing "i". The loop returns the first matching field, and a table cannot have two columns that differ only in case, so first-match is unambiguous.

Take a table Person whose fields are Id (int, identity), Name and Age, with `Primary` set to "id". Today Load emits `cmd.Parameters.AddWithValue("@id", _id);` and Delete emits the same line. The class declares `_Id`, so compilation stops at both lines. With the key resolved, both lines read `cmd.Parameters.AddWithValue("@Id", _Id);`. The comment reads `// 按Id调入一条记录`, and the link reads `Person.aspx?Id=" + dr["Id"] + "`, so the class compiles.

Take the same table with `Primary` set to "". Today the output contains `AddWithValue("@", _)` twice and a link beginning `Person.aspx?=`. With the change, `ToString` returns the new message and emits no code at all. A `Primary` of "Idx", which names no field, now gets the same message. Previously it emitted `_Idx`, which is also undefined.

When `Primary` already matches a field exactly, `key` equals `Primary` character for character. The generated source is then byte-identical to today's. So the existing test that compiles `entity.ToString()` together with a page class keeps compiling the same text, and the form that shows the generated code shows the same thing. The only visible differences are for inputs that previously produced uncompilable code, plus the one new message string.

The comment above the early returns says that a message comes back when the table has no name or no fields. I widen it to mention the missing key, so it stays true. I add a line explaining that the key is written with the field's own spelling. The comment over the Top link says both links carry "the key value". It still holds, but I reword it to say the value of the key field, since that is now literally what is emitted.

Nothing else in the body needs to change. The Update loop already sends every column under its own `Fields[i].Name`, key included, so it was never affected. The Insert loop works from `f.Identity` and `f.Name`, not from `Primary`. `Datatype`, `Initial` and `Read` are untouched. The order of the checks stays the same: empty name first, then no fields, then no key. A table that is both unnamed and keyless still gets the first message, as before.

A test should pin down three things. First, a table with `Primary` "id" and a field "Id" produces source containing `AddWithValue("@Id", _Id)` and compiles without errors. Second, a table with an empty `Primary`, and one whose `Primary` names no field, both return exactly the new message, alongside the existing assertions for the other two messages. Third, for a table whose key already matches exactly, the output equals what the generator produces today. That last check guards against any accidental change to the common case.

@@ -19,14 +19,21 @@
     public override string ToString() {
       int i;
       SQLField f;
+      string key;
       StringBuilder s=new StringBuilder();
-      // When the table has no name or no fields, a message is returned instead of code, so the
-      // caller still gets a string.
+      // When the table has no name, no fields or no primary key that names one of its fields, a
+      // message is returned instead of code, so the caller still gets a string.
       if(Name=="") {
         return "没有定义数据库表！";
       }
       if(Count==0) {
         return "数据库表没有字段！";
+      }
+      // The key is written with the field's own Name, since C# identifiers such as _Id are case
+      // sensitive while the column name held in Primary is not.
+      key=Key();
+      if(key=="") {
+        return "数据库表没有主键！";
       }
       s.AppendLine("using System;");
       s.AppendLine("using System.Data;");
@@ -59,13 +66,13 @@
       s.AppendLine("            return cmd;");
       s.AppendLine("        }");
       s.AppendLine("");
-      s.AppendLine("        // 按"+Primary+"调入一条记录");
+      s.AppendLine("        // 按"+key+"调入一条记录");
       s.AppendLine("        public void Load()");
       s.AppendLine("        {");
       s.AppendLine("            SqlCommand cmd = Procedure(\""+Name+"_Load\");");
       // Load sends only the primary key value; the other fields are filled from the first row
       // returned.
-      s.AppendLine("            cmd.Parameters.AddWithValue(\"@"+Primary+"\", _"+Primary+");");
+      s.AppendLine("            cmd.Parameters.AddWithValue(\"@"+key+"\", _"+key+");");
       s.AppendLine("            using (cmd.Connection)");
       s.AppendLine("            {");
       s.AppendLine("                cmd.Connection.Open();");
@@ -119,7 +126,7 @@
       s.AppendLine("        public void Delete()");
       s.AppendLine("        {");
       s.AppendLine("            SqlCommand cmd = Procedure(\""+Name+"_Delete\");");
-      s.AppendLine("            cmd.Parameters.AddWithValue(\"@"+Primary+"\", _"+Primary+");");
+      s.AppendLine("            cmd.Parameters.AddWithValue(\"@"+key+"\", _"+key+");");
       s.AppendLine("            Run(cmd);");
       s.AppendLine("        }");
       s.AppendLine("");
@@ -161,9 +168,9 @@
         // DBNull into an empty string.
         s.AppendLine("                    s.Append(\"<td>\" + HttpUtility.HtmlEncode(Convert.ToString(dr[\""+Fields[i].Name+"\"])) + \"</td>\");");
       }
-      // Each row ends with edit and delete links to the table's .aspx page, both carrying the key
-      // value; &amp; is the HTML-escaped separator before opr=delete.
-      s.AppendLine("                    s.Append(\"<td><a href=\\\""+Name+".aspx?"+Primary+"=\" + dr[\""+Primary+"\"] + \"\\\">修改</a> <a href=\\\""+Name+".aspx?"+Primary+"=\" + dr[\""+Primary+"\"] + \"&amp;opr=delete\\\">删除</a></td>\");");
+      // Each row ends with edit and delete links to the table's .aspx page, both carrying the value
+      // of the key field; &amp; is the HTML-escaped separator before opr=delete.
+      s.AppendLine("                    s.Append(\"<td><a href=\\\""+Name+".aspx?"+key+"=\" + dr[\""+key+"\"] + \"\\\">修改</a> <a href=\\\""+Name+".aspx?"+key+"=\" + dr[\""+key+"\"] + \"&amp;opr=delete\\\">删除</a></td>\");");
       s.AppendLine("                    s.AppendLine(\"</tr>\");");
       s.AppendLine("                }");
       s.AppendLine("                dr.Close();");
@@ -174,6 +181,24 @@
       s.AppendLine("    }");
       s.AppendLine("}");
       return s.ToString();
+    }
+    /// <summary>
+    /// Name of the field that Primary refers to, matched without regard to case or surrounding
+    /// spaces the way SQL Server matches column names, so Primary "id" finds the field Id and
+    /// gives "Id". Returns "" when Primary is empty or names no field of the table.
+    /// </summary>
+    private string Key() {
+      int i;
+      string p=(Primary==null)?"":Primary.Trim();
+      if(p=="") {
+        return "";
+      }
+      for(i=0;i<Count;i++) {
+        if(string.Compare(Fields[i].Name,p,StringComparison.OrdinalIgnoreCase)==0) {
+          return Fields[i].Name;
+        }
+      }
+      return "";
     }
     // 属性的C#类型,与SQLPage读取提交数据的方法一致
     private string Datatype(SQLField f) {
